The Amo row carries an InvoiceItemMaxCount setting, but the class gives no help in applying it. Every piece of code that prepares invoices for an insurer has to work out how many invoices a batch of items needs and which items go on each one. It also has to decide on its own what a count of zero means, and a new Amo has zero. A naive division by that value fails. The Amo itself should answer these questions consistently, with zero or a negative count meaning no cap.

Today InvoiceItemMaxCount is just an int column. InitWith copies it when it differs, Merge reconciles it like any other field, and IsSame compares it. Its doc comment says plainly that there is no range check in the class. Nothing in the class interprets the number. Any caller that wants to honour the cap has to read the raw value and do the arithmetic itself.

The value is meant to cap how many items go on one invoice for this insurer. Two questions follow for anyone building invoices: how many invoices a given number of items needs, and which items land on which invoice. Those answers depend only on this row's setting, so they belong next to the setting rather than spread across callers.

The awkward case is the default. The parameterless constructor sets Name, Email and the three codes but leaves InvoiceItemMaxCount at 0. An Amo built the way the example program and the insurer tests build one, with only the regime, caisse and centre codes set, also has a count of 0. A cap of zero items per invoice would allow no invoice at all. The only sensible reading is that zero means the insurer imposes no limit. A caller that instead computes a ceiling by dividing by the count gets a DivideByZeroException on every such row. A negative value is just as meaningless as a cap. Since the setter accepts anything, I treat it like zero rather than throwing.

I first considered validating the column, either by rejecting non-positive values in the setter or by clamping them. That would change a stored format and the behaviour of InitWith and Merge, which both assign the property directly. Rows already saved with 0 would suddenly be invalid. Interpreting the value is safer and leaves the column, the copy constructor, InitWith, Merge and IsSame exactly as they are.

So the class gains a read-only flag, HasInvoiceItemLimit, which is true only when InvoiceItemMaxCount is greater than zero. It gets [Ignore] like the other computed members such as MedicalType and ContainsHealthData, so the SQLite mapping does not try to store it. I place it directly under InvoiceItemMaxCount, and I extend that property's comment to say how the helpers read zero and negative values. The remark that the class does no range check stays, because the setter still does none.

Next comes GetInvoiceCount, which takes a number of items. A negative item count is a caller error and gets an ArgumentOutOfRangeException. Zero items need zero invoices. Without a limit, any positive count fits on one invoice. With a limit, the result is the quotient plus one when there is a remainder. I avoid the common form that adds the cap minus one before dividing, because that sum can overflow for large counts. The quotient-and-remainder form cannot.

GetInvoiceIndex answers the inverse question: on which invoice, counting from zero, the item at a given zero-based position falls. Without a limit it is always 0. With a limit it is the position divided by the cap. A negative position throws the same way. This lets a printing routine label "invoice 2 of 3" without building the batches.

SplitInvoiceItems takes any sequence and returns a list of lists. It starts a new batch whenever there is no current batch, or when a limit exists and the current batch has already reached it. Enumerating the sequence once means a lazy query is not evaluated twice. A null sequence throws ArgumentNullException, naming the parameter, instead of failing inside the loop. An empty sequence yields an empty list, which agrees with GetInvoiceCount returning 0 for zero items. I keep the method generic, because the class probably should not know the concrete invoice line type. The batches are fresh lists, so callers can change them without affecting the input.

These three methods go in their own Invoicing region, just before the Navigation region. They have nothing to do with navigation or the backing store, and a separate region keeps the persistence-oriented code untouched.

Take an Amo with InvoiceItemMaxCount 4 and ten items. At present a caller gets nothing from the class and must compute the answer itself. With the new members, HasInvoiceItemLimit is true and GetInvoiceCount(10) gives 10 / 4 = 2 with remainder 2, so 3. SplitInvoiceItems returns batches of 4, 4 and 2. GetInvoiceIndex(9) gives 9 / 4 = 2, the third invoice, which matches the last batch holding items 8 and 9.

Take instead an Amo created as new Amo { RegimeCode = "01", CaisseCode = "751", CentreCode = "0001" }, whose count is 0. A naive ceiling division at present throws. With the new members, HasInvoiceItemLimit is false, GetInvoiceCount(10) is 1, SplitInvoiceItems gives a single batch of ten, and GetInvoiceIndex returns 0 for every position. A count of -3 behaves exactly like 0.

Existing callers see no difference. Nothing they use is renamed or changes result, and object initializers that set only the codes compile as before. The new members are additive, read InvoiceItemMaxCount without writing it, and have no effect on InitWith's modified flag, on Merge, or on IsSame. The file header gets one sentence saying that the invoice setting now drives these helpers, so the summary stays accurate.

Tests should pin down the boundaries. With a cap of 4, item counts of 0, 1, 4, 5 and 8 should give 0, 1, 1, 2 and 2 invoices. A cap of 0 and a cap of -1 should both give one invoice for any positive count. GetInvoiceCount(-1) and GetInvoiceIndex(-1) should throw ArgumentOutOfRangeException, and SplitInvoiceItems(null) should throw ArgumentNullException. The split sizes should add up to the input count, and the number of batches should equal GetInvoiceCount for the same count. A split of an exact multiple should not leave an empty trailing batch. For eight items with a cap of 4, that means exactly two batches, which the check that the current batch has reached the cap before starting a new one guarantees.

A test should also check that GetInvoiceIndex agrees with SplitInvoiceItems for every position, and that order is preserved within and across batches. An int.MaxValue item count with a cap of 1 should return int.MaxValue without overflowing.

@@ -6,6 +6,8 @@
  * instance and reports whether anything changed, Merge reconciles three versions field by field,
  * and IsSame compares two instances. The four child collections are listed in
  * NavigationCollections, and the Locality reference in NavigationProperties.
+ * InvoiceItemMaxCount also drives helpers that count and split the items of an invoice run,
+ * treating zero or a negative value as no cap.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -466,9 +468,20 @@
 
         /// <summary>
         /// Plain int with no range check in this class. InitWith, Merge and IsSame handle it like
-        /// the other columns.
+        /// the other columns. The invoicing helpers read zero or a negative value as no cap, so a
+        /// new instance, whose count is 0, puts every item on a single invoice.
         /// </summary>
         public int InvoiceItemMaxCount { get; set; }
+
+        /// <summary>
+        /// True when InvoiceItemMaxCount sets a cap on the items of one invoice, that is when it
+        /// is greater than zero.
+        /// </summary>
+        [Ignore]
+        public bool HasInvoiceItemLimit
+        {
+            get { return InvoiceItemMaxCount > 0; }
+        }
 
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Account { get; set; }
@@ -488,6 +501,61 @@
 
         [Ignore]
         public ICollection<AccountancyWritingGuide> AccountancyWritingGuides { get; private set; }
+        #region Invoicing
+
+        /// <summary>
+        /// Number of invoices needed for _itemCount items. Zero items need no invoice, and without
+        /// a cap any positive count fits on one invoice.
+        /// </summary>
+        public int GetInvoiceCount(int _itemCount)
+        {
+            if (_itemCount < 0)
+                throw new System.ArgumentOutOfRangeException("_itemCount");
+            if (_itemCount == 0)
+                return 0;
+            if (!HasInvoiceItemLimit)
+                return 1;
+            return _itemCount / InvoiceItemMaxCount + (_itemCount % InvoiceItemMaxCount == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Zero-based index of the invoice that holds the item at the zero-based position
+        /// _itemIndex. Without a cap every item is on invoice 0.
+        /// </summary>
+        public int GetInvoiceIndex(int _itemIndex)
+        {
+            if (_itemIndex < 0)
+                throw new System.ArgumentOutOfRangeException("_itemIndex");
+            if (!HasInvoiceItemLimit)
+                return 0;
+            return _itemIndex / InvoiceItemMaxCount;
+        }
+
+        /// <summary>
+        /// Splits _items, in order, into batches of at most InvoiceItemMaxCount items, one batch
+        /// per invoice. Without a cap a non-empty sequence gives a single batch, and an empty
+        /// sequence gives no batch. The sequence is enumerated once.
+        /// </summary>
+        public IList<IList<T>> SplitInvoiceItems<T>(IEnumerable<T> _items)
+        {
+            if (_items == null)
+                throw new System.ArgumentNullException("_items");
+            var batches = new List<IList<T>>();
+            List<T> current = null;
+            foreach (var item in _items)
+            {
+                if (current == null || HasInvoiceItemLimit && current.Count >= InvoiceItemMaxCount)
+                {
+                    current = new List<T>();
+                    batches.Add(current);
+                }
+                current.Add(item);
+            }
+            return batches;
+        }
+
+        #endregion
+
         #region Navigation
 
         /// <summary>
